Clearing several expenses out of a claim is tedious today. Each expense can only be deleted on its own, so every one needs its own confirmation dialog and triggers its own reload of the claim. Let the user tick any number of deletable expenses in the list, see how many are ticked and what they add up to, and delete them all after a single confirmation. Ticks should survive a reload of the list. If a deletion fails partway, the expenses not yet deleted should stay ticked for another try. Deleting a single expense must work as before.

The deletion path here is built around one id. ConfirmDelete takes an int, shows a dialog, and its confirm callback calls Delete with that same int. Delete then makes one call to ClaimService.DeleteExpense and follows it with RefreshData, which fetches the claim again and builds every row anew. For a single mistake that is fine. For a claim with several unwanted expenses, the whole sequence repeats for each of them.

Take a claim with expenses 11, 12 and 13 at 12.50, 7.50 and 30.00. Total is 50.00. To remove the first two, the user currently confirms twice, and the claim is loaded twice after the deletions. With the new behaviour the user ticks two rows, SelectedCount reads 2 and SelectedTotal reads 20.00 while Total still reads 50.00. One dialog appears, two DeleteExpense calls go out, and one reload follows that brings Total to 30.00, provided the service answers with only the remaining expense.

The tick belongs on ExpenseListItemWrapper. It is already the object the list shows, it derives from MvxNotifyPropertyChanged, and it holds both the expense and the owning view model. The alternative is a set of selected ids on the view model, but then each row would have to look itself up there and be told when the set changes. A plain IsSelected property that a checkbox can bind to in both directions is simpler, and the view model can derive everything else by reading the rows.

Not every row may be ticked. CanDelete already says that deletion is allowed only when the screen is editable and the category is not grant accountable, and the tick must respect the same rule. It also needs an ExpenseId, because the batch reads ExpenseId.Value and a null there would throw. I combine the two conditions in CanSelect, and the IsSelected setter stores true only when CanSelect holds. The setter raises its notification even when it refuses a value, so a bound checkbox gets the chance to fall back to the real state.

The awkward part is that RefreshData replaces the whole collection. If the tick lived only on the old wrappers, any reload would silently wipe the user's choice. So I collect the ids of the ticked rows before building the new collection and hand each new wrapper whether its id was among them. I read those ids after GetClaim has returned, since a tick set while the call is running would otherwise be lost. They go into a list straight away, so the query does not depend on the collection it is about to replace.

An id that is no longer in the claim simply finds no match, so a deleted expense cannot linger in the selection once the rows are rebuilt. A row that has become undeletable in the meantime is also covered, because the wrapper's constructor applies CanSelect to the carried-over value instead of trusting it.

The wrapper's constructor is public, so I keep its first two parameters and add the selection as an optional third one defaulting to false. Code that builds a wrapper from an expense and a view model still compiles and gets an unticked row. The finance tests cast rows of ExpenseList to ExpenseListItemWrapper and match on Item.ExpenseId, and neither the type nor that property changes.

For the dialog I keep ConfirmDelete(int) public and let it pass a one-element list to a private overload that does the real work. That way there is one dialog and one deletion routine instead of two that drift apart. The row's own remove action probably goes through the int version, and it needs no change. The title gains the number of expenses in brackets only when there is more than one, so a single deletion shows exactly the title it shows now.

I considered a separate localized message for several expenses, but that needs a new text key in resources outside this class, and a missing key would look worse than the existing wording. The count in the title is language neutral and tells the user what is about to happen. If the existing confirmation message turns out to read badly for a batch, a dedicated text can follow later.

Delete becomes a loop over the ids. The move id is read once before the loop, because the expenses were chosen under one move and the batch should not switch to another halfway through if the current move changes between two awaits. That read stays inside the try block, so a missing current move is still logged as it is today and does not escape from the dialog callback.

On failure I stop at the first exception instead of trying the remaining ids. A failed call often means the connection is gone, and pushing on would only collect more errors. Each row is unticked as soon as its own deletion succeeds. If 11 goes through and 12 throws in a batch of three, the reload shows 12 and 13 still ticked, and the user can simply try again. This relies on DeleteExpense reporting failure by throwing, which the existing catch suggests but which still has to be checked.

The reload now sits after the catch and runs only when at least one expense was really deleted. For a single id this matches the present behaviour exactly: success leads to a refresh, while failure is logged and the list stays as it was. For a batch it matters that a partial failure still reloads, because otherwise expenses that are already gone from the service would remain in the list and in Total.

SelectedCount and SelectedTotal are computed from the rows on each read, which avoids a second copy of the state that could fall out of step. In return they need to be announced at the right moments: when a row's tick changes, and when ExpenseList is swapped. I put the latter in the ExpenseList setter, since every replacement passes through it. Before any list exists ExpenseList is null, so the helper that gathers ticked rows returns an empty list and both figures read zero. The delete command likewise does nothing when no row is ticked.

Tests should pin down the batch first: two ticked rows give one dialog, two deletions in list order and one reload. Next comes the partial failure, where the second of three deletions throws and the last two rows stay ticked afterwards. A reload without any deletion should keep ticks by id, and a row whose CanDelete is false should refuse a tick. Finally, ConfirmDelete with a single id should show the unchanged title and skip the reload when the service throws. The screen itself still needs a checkbox and a delete button bound to these members, which is work for the view layer.

@@ -3,8 +3,9 @@
  * Prepare subscribes to ClaimExpenseMessage and reads the claim id and flags. When the current
  * move is set, OnCurrentMoveSettingInit calls RefreshData. RefreshData loads the claim through the
  * claim service, recomputes Total and rebuilds ExpenseList as wrappers that call back into this
- * view model. Deleting goes from a confirmation dialog to the service and then to a refresh, and
- * the back command publishes the claim's expenses before closing.
+ * view model. Rows can be ticked and deleted together. Deleting one or several expenses goes from
+ * a single confirmation dialog to the service and then to a refresh, and the back command
+ * publishes the claim's expenses before closing.
  */
 #region references
 
@@ -127,12 +128,15 @@
                     // Amounts of 12.50 and 7.50 give a Total of 20.00.
                     Total = Claim.Expenses.Sum(s => s.Amount);
 
+                    // Read after the service call, so ticks set while it was running count too.
+                    var selectedIds = SelectedRows().Select(r => r.Item.ExpenseId).ToList();
+
                     // A new collection replaces the old one, so its setter notifies the view. A
                     // claim with null Expenses only resets Total to 0 and leaves ExpenseList
                     // unchanged.
                     ExpenseList = new ObservableCollection<ExpenseListItemWrapper>(
                         from exp in Claim.Expenses
-                        select new ExpenseListItemWrapper(exp, this));
+                        select new ExpenseListItemWrapper(exp, this, selectedIds.Contains(exp.ExpenseId)));
                     
                 }
                 else {
@@ -158,9 +162,10 @@
         public ObservableCollection<ExpenseListItemWrapper> ExpenseList
         {
             get { return _expenseList; }
-            // Notifies only when the collection is swapped. Changes inside the collection are
-            // reported by ObservableCollection itself.
-            set { _expenseList = value; RaisePropertyChanged(() => ExpenseList); }
+            // Notifies only when the collection is swapped, together with the selection figures
+            // read from it. Changes inside the collection are reported by ObservableCollection
+            // itself.
+            set { _expenseList = value; RaisePropertyChanged(() => ExpenseList); RaiseSelectionChanged(); }
         }
 
         public IDialogService DialogService
@@ -180,20 +185,61 @@
         public bool IsGrantAccountableCategory { get; set; }
 
         /// <summary>
-        /// Refreshes after deleting so Total and the rows match the service's state. Failures are
-        /// logged and the list stays as it was.
-        /// </summary>
-        private async Task Delete(int expenseId)
-        {
+        /// Number of rows ticked for deletion together.
+        /// </summary>
+        public int SelectedCount => SelectedRows().Count;
+
+        /// <summary>
+        /// Sum of the ticked rows only. Total keeps covering the whole claim.
+        /// </summary>
+        public decimal SelectedTotal => SelectedRows().Sum(r => r.Item.Amount);
+
+        private List<ExpenseListItemWrapper> SelectedRows()
+        {
+            // ExpenseList is null until a refresh has filled it for the first time.
+            return ExpenseList == null
+                ? new List<ExpenseListItemWrapper>()
+                : ExpenseList.Where(r => r.IsSelected).ToList();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedCount);
+            RaisePropertyChanged(() => SelectedTotal);
+        }
+
+        /// <summary>
+        /// Deletes the expenses in order and stops at the first failure, which is logged. Refreshes
+        /// once if anything was deleted, so Total and the rows match the service's state; otherwise
+        /// the list stays as it was.
+        /// </summary>
+        private async Task Delete(List<int> expenseIds)
+        {
+            var anyDeleted = false;
+
             try
             {
-                await ClaimService.DeleteExpense(AppSettings.CurrentMove.MoveId, expenseId);
+                // Read once, so the whole batch goes to the move it was chosen under.
+                var moveId = AppSettings.CurrentMove.MoveId;
+
+                foreach (var expenseId in expenseIds)
+                {
+                    await ClaimService.DeleteExpense(moveId, expenseId);
+                    anyDeleted = true;
+
+                    // Unticked at once, so a later failure leaves only undeleted rows ticked.
+                    var row = SelectedRows().FirstOrDefault(r => r.Item.ExpenseId == expenseId);
+                    if (row != null)
+                        row.IsSelected = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Services.Logger.Instance.Error(ex);
+            }
+
+            if (anyDeleted)
                 await RefreshData();
-            }
-            catch (Exception ex)
-            {
-                Services.Logger.Instance.Error(ex);
-            }
         }
 
         public IMvxCommand BackBtnClickCommand
@@ -222,17 +268,47 @@
         }
 
         /// <summary>
+        /// Asks for confirmation and then deletes a single expense, ticked or not.
+        /// </summary>
+        public void ConfirmDelete(int expenseId)
+        {
+            ConfirmDelete(new List<int> { expenseId });
+        }
+
+        /// <summary>
+        /// Deletes all ticked rows after one confirmation. Does nothing when no row is ticked.
+        /// </summary>
+        public IMvxCommand DeleteSelectedCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    // Only rows with an ExpenseId can be ticked, so Value is safe here.
+                    var expenseIds = SelectedRows().Select(r => r.Item.ExpenseId.Value).ToList();
+                    if (expenseIds.Count > 0)
+                        ConfirmDelete(expenseIds);
+                });
+            }
+        }
+
+        /// <summary>
         /// Delete runs only from the dialog's confirm callback. The confirm label is a fixed "Ok"
         /// while the other texts are localized.
         /// </summary>
-        public void ConfirmDelete(int expenseId)
-        {
+        private void ConfirmDelete(List<int> expenseIds)
+        {
+            var title = TextSource.GetText("_MOBILE_DELETEEXPENSE");
+            // The count needs no translation and appears only when several expenses go at once.
+            if (expenseIds.Count > 1)
+                title = $"{title} ({expenseIds.Count})";
+
             DialogService.ShowConfirmationDialog(
-                TextSource.GetText("_MOBILE_DELETEEXPENSE"), 
-                TextSource.GetText("_MOBILE_DELETEEXPENSECONFIRMMESSAGE"), 
+                title,
+                TextSource.GetText("_MOBILE_DELETEEXPENSECONFIRMMESSAGE"),
                 "Ok",
                 TextSource.GetText("DOCUMENTUPLOAD_CANCELBTN"),
-                async () => await Delete(expenseId));
+                async () => await Delete(expenseIds));
                
         }
 
@@ -334,19 +410,22 @@
 
         /// <summary>
         /// Wraps one ClaimExpenseModel for the list. Its texts and flags are computed on each read
-        /// from the DTO and the owning view model, not stored.
+        /// from the DTO and the owning view model; only the tick in IsSelected is stored here.
         /// </summary>
         public class ExpenseListItemWrapper : MvxNotifyPropertyChanged
         {
             ClaimDetailExpensesViewModel _viewModel;
             private ClaimExpenseModel _dto;
+            private bool _isSelected;
             private IMvxCommand _removeExpenseCommand;
             private IMvxCommand _showExpenseCommand;
 
-            public ExpenseListItemWrapper(ClaimExpenseModel dto, ClaimDetailExpensesViewModel viewModel)
+            public ExpenseListItemWrapper(ClaimExpenseModel dto, ClaimDetailExpensesViewModel viewModel, bool isSelected = false)
             {
                 _dto = dto;
                 _viewModel = viewModel;
+                // A tick carried over from an earlier row is dropped if this one is not deletable.
+                _isSelected = isSelected && CanSelect;
 
 
             }
@@ -377,6 +456,27 @@
                 // so editable plus non-grant gives true.
                 get { return !_viewModel.IsGrantAccountableCategory && _viewModel.IsEditable; }
 
+            }
+
+            public bool CanSelect
+            {
+                // Deleting needs the id, so an expense without one cannot be ticked.
+                get { return CanDelete && _dto.ExpenseId.HasValue; }
+            }
+
+            /// <summary>
+            /// Whether the row is ticked for deletion together with others.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    _isSelected = value && CanSelect;
+                    // Raised for a refused tick as well, so a bound checkbox can fall back.
+                    RaisePropertyChanged(() => IsSelected);
+                    _viewModel.RaiseSelectionChanged();
+                }
             }
 
             public ClaimExpenseModel Item
@@ -451,7 +551,8 @@
         }
 
         /// <summary>
-        /// Builds the same wrapper that RefreshData builds inline, tied to this view model.
+        /// Builds an unticked wrapper tied to this view model. RefreshData builds its own inline
+        /// because it carries the ticks over.
         /// </summary>
         private ExpenseListItemWrapper MapExpenseToSGridItem(ClaimExpenseModel e)
         {
